Listing role codes through the identity manager client gives callers no say over which part of the list they receive: they get whatever the service returns by default. Where that default is a single page, the remaining codes are out of reach. Let callers pass a paging filter when listing role codes, and leave the existing parameterless listing working exactly as it does today.

GetRolesAsync accepts only a CancellationToken, and its own summary admits the consequence: only what the service returns by default comes back. The request it sends is authenticated, given its options and cancellation, and read as CollectionResult<string>, but no paging argument is attached anywhere in that chain. The return type is a collection result rather than a bare list, which suggests the service pages this resource. If so, a caller can receive a first page and have no means of asking for the next.

I want a separate method, GetRoleCodesAsync, taking a PagingFilter and an optional token. An overload of GetRolesAsync looks tidier, but it carries a source compatibility risk: a call written as GetRolesAsync(default) binds to the token today, and with a PagingFilter overload beside it the compiler would probably call it ambiguous, assuming PagingFilter is a class. Adding an optional filter parameter in front of the token would break anyone passing the token by position, and probably the interface implementation too. Fetching every page inside GetRolesAsync would change its results and its number of requests, which nobody asks for. A new name avoids all of this, and the summary of GetRolesAsync can point to it.

Suppose the service holds 45 role codes and returns 20 by default. Today GetRolesAsync() brings back those 20, and nothing a caller passes to it can reach the other 25. With the new method, a filter describing the second page goes out as query string arguments on Authorization/Roles/Code, and codes 21 to 40 come back if the service honours the filter there. That last condition still has to be checked against the service, since the client can only send the arguments. GetRolesAsync() keeps its request and gives the same 20.

Failures should behave alike in both listings. WithOptions(false) means a 500 surfaces as ApiException, and I do not wrap it, because this is a read and not an authorization decision. A token that is already cancelled throws before the path is built. I pass the filter straight to WithArguments and add no special meaning for a missing one; a caller with no filter has GetRolesAsync for that purpose.

The client is constructed directly as IdentityManagerClient in the example program and the tests, so the method is reachable there at once. Code holding only an interface would need the member declared there too, which I leave for a later step because it would oblige every other implementation to follow. A test should pin down that the filter's values arrive in the query string at the role code path, that the returned codes are deserialized, that an error status yields ApiException, and that GetRolesAsync() still sends no paging arguments.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Takes no paging filter, so only what the service returns by default comes back. Errors
-        /// are not wrapped here, so an error status surfaces as ApiException.
+        /// Takes no paging filter, so only what the service returns by default comes back. Use
+        /// <see cref="GetRoleCodesAsync"/> to choose the page. Errors are not wrapped here, so an
+        /// error status surfaces as ApiException.
         /// </summary>
         public async Task<CollectionResult<string>> GetRolesAsync(CancellationToken ct = default)
         {
@@ -187,5 +188,29 @@
                 .WithCancellationToken(ct)
                 .As<CollectionResult<string>>();
         }
+
+        /// <summary>
+        /// Lists role codes like <see cref="GetRolesAsync"/>, but lets the caller choose which page
+        /// comes back. Errors are not wrapped here either, so an error status surfaces as
+        /// ApiException.
+        /// </summary>
+        /// <param name="pagingFilter">The page to request, sent as query string arguments.</param>
+        /// <param name="ct">Cancels the call.</param>
+        public async Task<CollectionResult<string>> GetRoleCodesAsync(PagingFilter pagingFilter, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // A separate name rather than an overload, so that GetRolesAsync(default) keeps binding
+            // to the cancellation token.
+            var path = $"{this.ApiVersionPrefix}/Authorization/Roles/Code";
+
+            Logger.LogDebug($"Retrieving data from {this.CombineUri(path)}");
+
+            return await (await this.AddAuthenticationAndHeaders(this.Client.GetAsync(path), ct))
+                .WithOptions(false)
+                .WithArguments(pagingFilter)
+                .WithCancellationToken(ct)
+                .As<CollectionResult<string>>();
+        }
     }
 }
